Reading Records can hand back a row whose zero quantity is the row's own default rather than the one stored in the source, so its unit can be lost when the rows are assigned back. Rows read from the source should carry exactly its quantities.

CreateRecords makes an empty row for each source record and then fills it through the public properties. The empty row is not really empty: its constructor seeds every Quantity with a zero of its data type, and, as its comment says, the setters run Equals against that current value. On a match the setter keeps what it has. For a freshly made row, what it has is a placeholder, so a source quantity that equals the placeholder never gets into the row.

Whether this shows depends on Quantity.Equals, which I still have to check. It probably compares magnitudes, so zeros in different units count as equal. Take a source Shear of 0 kN with a seeded zero in kip. If those compare equal, the row today ends up with 0 kip, and assigning the rows back would probably pass that on to the shared data. With the values copied directly, the row holds 0 kN. A Shear of 12 kN differs from the seed and arrives intact either way, which makes the fault easy to overlook.

I would rather give the row an internal constructor that takes the source record and sets the fields directly than drop the comparison from the setters. When someone edits a row, comparing with its present value is a reasonable thing to do; the mistake is treating a placeholder as a present value during the initial copy. The parameterless constructor has to stay, since the grid control probably creates new rows with it, and keeping the new one internal leaves the public surface alone. CreateRecords then only adds one row per record, in the same enumeration order.

A test should load a record whose quantities are zero in a unit other than the default one, read Records, and check that each quantity comes back with the source's unit. A second record with non-zero values and a description should confirm that all six fields are still copied to the right places.

@@ -33,6 +33,20 @@
     {
         #region Constructor
         /// <summary>
+        /// Copies a source record straight into the fields. The setters keep the current value when
+        /// Equals reports a match, which could leave a seeded zero in place of the record's own.
+        /// </summary>
+        internal BoltGroupLoadRecord_VM ( IBoltGroupLoadRecord Record )
+        {
+            mDescription = Record.Description;
+            mEccentricityX = Record.EccentricityX;
+            mEccentricityZ = Record.EccentricityZ;
+            mShear = Record.Shear;
+            mAngle = Record.Angle;
+            mAxial = Record.Axial;
+        }
+
+        /// <summary>
         /// Seeds every Quantity field with a zero of its data type, so a fresh row carries units
         /// and the setters' Equals calls have a current value to compare against. Description stays
         /// null.
@@ -206,16 +220,7 @@
                   <BoltGroupLoadRecord_VM> ();
             foreach ( var record in mData )
             {
-                BoltGroupLoadRecord_VM recordReturned =
-                    new BoltGroupLoadRecord_VM ();
-
-                recordReturned.Description = record.Description;
-                recordReturned.EccentricityX = record.EccentricityX;
-                recordReturned.EccentricityZ = record.EccentricityZ;
-                recordReturned.Shear = record.Shear;
-                recordReturned.Angle = record.Angle;
-                recordReturned.Axial = record.Axial;
-                recordList.Add ( recordReturned );
+                recordList.Add ( new BoltGroupLoadRecord_VM ( record ) );
 
             }
 
